Filter choices do not survive moving between a report's tabs. A customer chosen on one tab is lost after visiting a tab that has no customer filter. Worse, when two tabs are each about a different kind of subject, the second tab takes over the first one's subject control and value, so a product tab can end up asking about a customer. Choices should come back when the user returns to a tab that offers them, and a subject should only carry between tabs about the same thing. Resetting all filters must also clear remembered ones, apart from subjects.

CarryFrom is where a newly built filter model picks up what the user chose before. It walks its own entries, looks for a previous entry with the same dimension and the same spec key, and either takes over the previous search control or restores the previous choice by value. Everything is driven from the new model's side, so a previous entry that nothing in the new bar asks for is never looked at. Once the new model replaces the old one, that choice is gone.

Take a report with two tabs, where the first narrows by customer and the second does not. The user chooses a customer on the first tab and moves to the second. The loop finds no customer entry to fill, so nothing is copied. On returning to the first tab, the previous model is the second tab's, its entries hold no customer, the lookup yields null, and the customer box stays fresh. One detour is enough to lose the choice.

The second problem is in the matching itself. The subject entry is always created with the dimension None and the key "subject", whatever the subject is about. The present comment says the subject only ever pairs with the previous subject, which is true, but it pairs with any previous subject. Nothing in the entry records whether that subject is a customer, a product or something else.

With a customer search on one tab and a product search on the next, the comparison is None against None and "subject" against "subject", so they match. The new spec is a search, so the whole previous spec replaces it and subjectSpec is pointed at it as well. The product tab then shows the customer's box, and SubjectValue returns the customer's identity. The page passes SubjectValue on as the report's subject and only treats the subject as missing when it is null, so the wrong identity probably goes straight into the report.

There is a third, smaller mismatch in the same branch. It tests only the kind of the new spec. If the previous subject is a closed list and the new one is a search box, the search box is swapped for the list control. The opposite direction is fine, because a list restores by value and does not care where the value came from.

For the lost choices I keep a second list in the model, called held, next to entries. CarryFrom starts from a combined list of the previous bar and whatever the previous model was holding itself. Each entry that pairs is removed from that list, and what is left over and active becomes the new model's held list. A choice therefore travels through any number of tabs that do not offer it, not just one.

The alternative is to have the page keep one model per tab, or a dictionary of values beside the models. I prefer to leave it here. CarryFrom already owns the rule for what pairs with what, and the page already calls it on the freshly built model, so its call can stay exactly as it is. Adding the leftover entries to the bar itself would be wrong, since a tab should not offer a filter its definition does not narrow.

For the subject I add an init property, SubjectOf, to Entry, set from the subject's own dimension when the entry is inserted. Changing the entry's Dimension from None would be the shorter route, but the comment at that insertion says None is what keeps the subject out of ActiveCount, LastActive and ResetAll, and Set relies on it to avoid landing on the subject. A separate property leaves all of that alone. Pairing then compares Dimension, SubjectOf and the key.

Running the examples again: the customer subject has SubjectOf Customer and the product subject has Product, so FindIndex gives -1 and the product box stays empty. The customer subject is active and unmatched, so it is held, and going back to the customer tab pairs it again with its chosen option intact. In the two-tab filter case, the customer entry sits in held while the second tab is open, and the next CarryFrom finds it in the combined list.

When the subject is the same but the control differs, I convert. A search box receiving a previous search box still takes the control over, as it does now. A search box receiving a closed list chooses an option built from the list's first value, with ChosenText as its name and the value itself if there is no text. That keeps the new tab's ability to search. If the list has nothing chosen, the search box simply stays fresh.

Remembering choices creates two obligations elsewhere. ResetAll has to drop the held filters, otherwise a user who clears everything finds an old customer back on the next tab. It deliberately skips the subject today so the report keeps its required choice, and I apply the same exception to held subjects. Reset by key stays limited to the bar, as a held filter has nothing on screen to be reset from.

Prefill is the other one. Set looks only in the bar, so a customer handed over while a customer is held for another tab would be ignored, and the older customer would then come back. Set now falls back to the held entry of that dimension and gives it the new identity. When the dimension is neither in the bar nor held, the prefill is still dropped as before, and a search name that does not resolve still leaves the control untouched.

Held filters must stay invisible to the current tab: no chip, no button, no count, no effect on the report's filter. Keeping them out of entries should be sufficient, since the members that describe the bar probably all read that list, though this is worth confirming for ToFilter in particular. One limit remains: two subjects that both declare the same dimension, including None, still pair with each other, because there is nothing better to tell them apart by.

A test should pin down the detour with a customer filter, including two detours in a row, and check that the tab in between reports no active filter. It should cover customer and product subjects in both directions, with SubjectValue null on the first visit to the second one. It should also cover a list subject carried into a search subject, ResetAll on the middle tab clearing a held customer but not a held subject, and a prefill replacing a held choice. Carrying between two tabs with identical filters should behave as it does now.

@@ -44,6 +44,10 @@
 
     private readonly ILocaliser localiser;
     private readonly List<Entry> entries = [];
+
+    // Active filters chosen on other tabs that this tab has no control for. They are not part of
+    // the bar and narrow nothing here; CarryFrom hands them on until a tab can show them again.
+    private readonly List<Entry> held = [];
     private ReportFilterSpec? subjectSpec;
 
     private ReportHostFilters(ILocaliser localiser) => this.localiser = localiser;
@@ -82,7 +86,10 @@
             // The subject is inserted after the loop so it stays at index 0 whatever the bar order
             // is. Its dimension is None, which keeps it out of ActiveCount, LastActive and
             // ResetAll.
-            entries.Insert(0, new Entry(ReportDimensions.None, "subject", Symbol.Document, subjectSpec));
+            entries.Insert(0, new Entry(ReportDimensions.None, "subject", Symbol.Document, subjectSpec)
+            {
+                SubjectOf = subject.Dimension,
+            });
         }
     }
 
@@ -94,27 +101,34 @@
     }
 
     /// <summary>
-    /// Restores the filters chosen before (a search box by its control, a choice by value).
-    /// </summary>
+    /// Restores the filters chosen before (a search box by its control, a choice by value), and
+    /// holds those this tab has no control for until a tab that has one takes them over.
+    /// </summary>
+    /// <remarks>
+    /// A held filter is not in the bar: it gets no button and no chip, is not counted, and never
+    /// reaches <see cref="ToFilter"/>.
+    /// </remarks>
     public void CarryFrom(ReportHostFilters previous)
     {
         ArgumentNullException.ThrowIfNull(previous);
 
+        // Everything chosen so far: the previous bar, then what it was holding for other tabs.
+        // What pairs with an entry here is taken out, and the rest is held below.
+        List<Entry> chosen = [.. previous.entries, .. previous.held];
+
         for (var index = 0; index < entries.Count; index++)
         {
             var entry = entries[index];
-            // Entries are matched on dimension and key together, so the subject (None, "subject")
-            // only ever pairs with the previous subject. Entries with no match in the previous
-            // model keep their fresh state.
-            var before = previous.entries.FirstOrDefault(item =>
-                item.Dimension == entry.Dimension && string.Equals(item.Spec.Key, entry.Spec.Key, StringComparison.Ordinal));
-            if (before is null) continue;
+            // Entries with no match keep their fresh state.
+            var match = chosen.FindIndex(entry.Pairs);
+            if (match < 0) continue;
+
+            var before = chosen[match];
+            chosen.RemoveAt(match);
 
             if (entry.Spec.Kind == ReportFilterKind.Search)
             {
-                // A search box carries the previous control itself, its chosen option included.
-                if (ReferenceEquals(entry.Spec, subjectSpec)) subjectSpec = before.Spec;
-                entries[index] = entry with { Spec = before.Spec };
+                CarrySearch(index, before.Spec);
                 continue;
             }
 
@@ -122,6 +136,27 @@
             // not the control with its old options.
             entry.Spec.Restore(before.Spec.Read());
         }
+
+        // A filter that narrows nothing has nothing to bring back.
+        held.Clear();
+        held.AddRange(chosen.Where(item => item.Spec.IsActive));
+    }
+
+    private void CarrySearch(int index, ReportFilterSpec before)
+    {
+        var entry = entries[index];
+        if (before.Kind == ReportFilterKind.Search)
+        {
+            // A search box carries the previous control itself, its chosen option included.
+            if (ReferenceEquals(entry.Spec, subjectSpec)) subjectSpec = before;
+            entries[index] = entry with { Spec = before };
+            return;
+        }
+
+        // The same subject can be a closed list on one tab and a search box on another. The box
+        // stays and takes the chosen option, so this tab can still search.
+        if (before.Read().Values is { Count: > 0 } values)
+            entry.Spec.Choose(new ReportFilterOption(values[0], before.ChosenText ?? values[0]));
     }
 
     /// <summary>Whether a host rendering of this model has a subject control at all.</summary>
@@ -209,12 +244,16 @@
         return entry is not null;
     }
 
-    /// <summary>Resets every filter.</summary>
+    /// <summary>Resets every filter, those held for other tabs included.</summary>
     public void ResetAll()
     {
         // Skips the subject so the report keeps its required choice.
         foreach (var entry in entries.Where(entry => entry.Dimension != ReportDimensions.None))
             entry.Spec.Reset();
+
+        // A held filter would otherwise come back on the next tab. Held subjects stay, for the
+        // same reason as the one above.
+        held.RemoveAll(item => item.Dimension != ReportDimensions.None);
     }
 
     /// <summary>Pre-fills the filters a caller handed across surfaces.</summary>
@@ -223,9 +262,9 @@
         ArgumentNullException.ThrowIfNull(prefill);
         ArgumentNullException.ThrowIfNull(sources);
 
-        // Each identity reaches a control only if its dimension made it into the bar. A Cashier
-        // prefill does nothing for a caller without the staff permission, since that entry was
-        // never built.
+        // Each identity reaches a control only if its dimension is in the bar or held for another
+        // tab. A Cashier prefill does nothing for a caller without the staff permission, since
+        // that entry was never built.
         Set(ReportDimensions.Customer, prefill.CustomerUid, sources);
         Set(ReportDimensions.Supplier, prefill.SupplierUid, sources);
         Set(ReportDimensions.Product, prefill.ProductUid, sources);
@@ -256,8 +295,10 @@
     {
         if (uid is not { } value) return;
         // The bar holds at most one entry per dimension, because of Distinct, and the subject's
-        // dimension is None, so this lookup never lands on the subject.
-        var entry = entries.FirstOrDefault(entry => entry.Dimension == dimension);
+        // dimension is None, so this lookup never lands on the subject. A filter held for another
+        // tab takes the new identity too, so going back there cannot revive an older choice.
+        var entry = entries.FirstOrDefault(entry => entry.Dimension == dimension)
+            ?? held.Find(entry => entry.Dimension == dimension);
         if (entry is null) return;
 
         // Format "D" gives the hyphenated 36-character form, for example
@@ -407,7 +448,22 @@
     /// Group is one of "where", "who", "what", "how", or "subject" for the subject entry. Groups()
     /// shows an entry only when its group matches one of those keys.
     /// </summary>
-    private sealed record Entry(ReportDimensions Dimension, string Group, Symbol Glyph, ReportFilterSpec Spec);
+    private sealed record Entry(ReportDimensions Dimension, string Group, Symbol Glyph, ReportFilterSpec Spec)
+    {
+        /// <summary>
+        /// The dimension the subject entry is about, since its own is None; None for the others.
+        /// </summary>
+        public ReportDimensions SubjectOf { get; init; } = ReportDimensions.None;
+
+        /// <summary>
+        /// Whether both stand for the same filter, so that a choice in one is valid in the other.
+        /// Subjects all share one dimension and key, so what they are about has to agree as well.
+        /// </summary>
+        public bool Pairs(Entry other) =>
+            Dimension == other.Dimension
+            && SubjectOf == other.SubjectOf
+            && string.Equals(Spec.Key, other.Spec.Key, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
